The help page opens in a completely ordinary Internet Explorer window. It carries the address bar, toolbars, menu and status bar, at whatever size Internet Explorer picks, so a local help page looks like a stray web browser. The application has no way to ask for anything else. Let the application choose a plain help window without those bars, and a preferred width and height. The choice must also hold when a help window has to be replaced by a new one. A size the user gives an open window must not be undone, and applications that choose nothing must see today's behaviour.

ShowHelp works out the page path with GetHelpURL, creates an InternetExplorer when m_oIE is null, and then navigates it. If Navigate throws, the catch block creates a second InternetExplorer and navigates that one. In both places the object is used exactly as it comes from the constructor, so the bars and the size are whatever Internet Explorer decides. Nothing in the class lets the owner influence that, because m_oIE is private.

For a help viewer that is awkward. The page is a local file opened at an anchor, so an address bar and a toolbar add little, and a full browser window can easily cover the form the user is asking about. The SHDocVw object already exposes what is needed: ToolBar, MenuBar, StatusBar and AddressBar for the bars, and Width and Height for the outer window. What is missing is a place to state the preference and one place to apply it.

I put the preference on ApexHelp as three properties: ShowBrowserBars, WindowWidth and WindowHeight. The constructor already takes the main window handle, and adding parameters there would either break existing callers or require a second constructor. Properties leave construction alone and can be set between creating the object and the first ShowHelp. Exposing m_oIE itself would be less code, but then the owner would have to know when the browser is replaced and configure it again, which is precisely the detail this class should keep to itself.

The defaults have to mean "do as today". ShowBrowserBars starts as true, and in that case I do not touch the bar properties at all. Forcing them on would be a different thing, since it could turn on a menu bar or status bar that the user has switched off in Internet Explorer. Width and height start at 0, and only values above 0 are passed on. The two are independent, so a caller can fix the width and leave the height alone. Negative values are treated like 0 instead of being handed to the browser.

The timing matters more than the settings. I could apply them on every ShowHelp, but the browser is reused from one topic to the next, and a user who has enlarged the window would see it shrink again on the next help request. So the options are applied once, when a browser is created. The consequence is that changing a property while a help window is open has no effect until a new one is created, and I state that in the comment above the properties so that nobody takes it for a bug.

There are two creation points, and the one in the catch block is easy to overlook. The likely way into it is a user closing the help window, after which m_oIE still refers to a browser that is gone and Navigate throws. If only the null branch applied the options, the first help window would be plain and the next would come back with all its bars. I therefore move creation into a private CreateBrowser method and call it from both branches, so the two cannot drift apart.

Take an owner that sets ShowBrowserBars to false and WindowWidth to 600, leaving WindowHeight at 0. Under the present lines there is nothing to set, and ShowHelp gives a bare new InternetExplorer with its own bars and size. Under the new lines CreateBrowser sets ToolBar to 0, sets MenuBar, StatusBar and AddressBar to false, sets Width to 600 and leaves Height to Internet Explorer. If that window is then closed and the next Navigate throws, the replacement gets the same settings before it is navigated.

Now take an owner that sets nothing. ShowBrowserBars is true and both sizes are 0, so all three conditions in CreateBrowser are false and it returns an untouched new InternetExplorer. That is the same object both branches assign today, and the Navigate calls that follow are unchanged, so existing callers should notice no difference.

CreateBrowser configures a local variable and returns it, so m_oIE is assigned only after every setting has gone through. Should one of the property calls fail, the exception reaches the caller of ShowHelp, just as a failing constructor call in either branch does now, and m_oIE never points at a half-configured window. I do not swallow such errors, because a caller who asked for a plain window should find out that it could not be had. The summary at the top of the file also gets a sentence on the options, since it describes how the browser is reused and recreated.

A test needs a real Internet Explorer, so this is probably a manual check. It should pin down four things: with no options the window looks as before; with bars off and a width given, the window is plain and has that width; after closing it, the next topic opens a window with the same settings; and a window resized by hand keeps its size when another topic is shown in it.

@@ -3,7 +3,8 @@
  * constructor reads an embedded XML resource once and fills the topic-to-link table. ShowHelp
  * builds the page path plus anchor, then navigates one reused browser, recreating it and retrying
  * if navigation throws. It hands both window handles to WindowUtilities.BringWindowToFront only
- * when a main window handle was supplied.
+ * when a main window handle was supplied. ShowBrowserBars, WindowWidth and WindowHeight are
+ * applied to each browser when it is created, including one that replaces a failed browser.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 	{
 		private InternetExplorer m_oIE;
 		private IntPtr m_gHMain;
+		private bool m_bShowBrowserBars = true;
+		private int m_nWindowWidth = 0;
+		private int m_nWindowHeight = 0;
 		public Hashtable m_oLinkKeyedByTopic = new Hashtable();
 
 
@@ -45,6 +49,56 @@
 				// link attribute; a repeated name overwrites the earlier link.
 				m_oLinkKeyedByTopic[ except ] = oAttr.Value;
 			}
+		}
+
+		// The window options below take effect when a help window is created. A window that is
+		// already open keeps its look, and any size the user has given it.
+
+		// False hides the address bar, toolbars, menu and status bar. True leaves them as
+		// Internet Explorer shows them.
+		public bool ShowBrowserBars
+		{
+			get { return m_bShowBrowserBars; }
+			set { m_bShowBrowserBars = value; }
+		}
+
+		// Width of a new help window in pixels; zero or less leaves it to Internet Explorer.
+		public int WindowWidth
+		{
+			get { return m_nWindowWidth; }
+			set { m_nWindowWidth = value; }
+		}
+
+		// Height of a new help window in pixels; zero or less leaves it to Internet Explorer.
+		public int WindowHeight
+		{
+			get { return m_nWindowHeight; }
+			set { m_nWindowHeight = value; }
+		}
+
+		private InternetExplorer CreateBrowser()
+		{
+			InternetExplorer oIE = new InternetExplorer();
+
+			if ( !m_bShowBrowserBars )
+			{
+				oIE.ToolBar = 0;
+				oIE.MenuBar = false;
+				oIE.StatusBar = false;
+				oIE.AddressBar = false;
+			}
+
+			if ( m_nWindowWidth > 0 )
+			{
+				oIE.Width = m_nWindowWidth;
+			}
+
+			if ( m_nWindowHeight > 0 )
+			{
+				oIE.Height = m_nWindowHeight;
+			}
+
+			return oIE;
 		}
 
 		private string GetHelpURL( HelpTopicEnum topic )
@@ -74,7 +128,7 @@
 
 			if ( m_oIE == null )
 			{
-				m_oIE = new InternetExplorer();
+				m_oIE = CreateBrowser();
 			}
 
 			try
@@ -84,7 +138,7 @@
 			}
 			catch
 			{
-				m_oIE = new InternetExplorer();
+				m_oIE = CreateBrowser();
 				m_oIE.Navigate( sPath, ref oNull, ref oNull, ref oNull, ref oNull );
 			}
 
